The rule that a combined withdrawal event becomes marked as soon as one of the events it covers is marked is written out in full three times: for Financi, for Pensioni and for the overall event. Each copy nests one scan of the event list inside another and sets the same mark in two places, so any correction to the rule has to be repeated by hand and the copies can drift apart. The rule should be stated once, with each case saying only which events it covers. Existing entry points and the resulting marks must stay as they are.

The three complex-event methods answer one question: is any event in a given set marked, and if so, mark the event that stands for the set. Financi asks it of five native events, Pensioni of four, and the overall event asks it of the Financi and Pensioni complex events. Only those names differ. The loops, the flag, the comparison with 1 and the write are the same in all three.

The shape of each copy makes the rule harder to see than it needs to be. An outer loop over L_BH_WiseRet_MeshihatKsafimRelatedEvent looks for the complex event, and once it is found an inner loop walks the same list again looking for its children. For every other outer entry the body only resets the flag and tests it.

The write also appears twice in each copy. Inside the inner loop, once the flag is true, the complex event is set to 1 again on every remaining step. After the inner loop, the same flag leads to the same write on the same index. None of this gives a wrong mark, since writing 1 repeatedly is harmless, but a reader has to work out that the two writes mean the same thing, and somebody changing one can easily miss the other.

So the need is maintenance rather than a wrong result. If the meaning of a mark ever changes, six writes and three comparisons have to change together. What I want is one place that holds the rule, and three short methods that supply the membership.

The obvious alternative is to tidy each method in place, dropping the inner write and splitting the scans. That makes each copy shorter but leaves three of them, so it does not cure the drift. Another is a single method that handles all three complex events in one pass with a large switch. I reject that because the overall event depends on the marks of the two group events, and a single pass would then depend on their position in the list, which the current scan by name avoids.

I therefore add one private method that takes the event group and two predicates over an index: one says whether an entry is the complex event, the other whether it is a child. Passing the event names as an array is tempting, but it means naming the type of Lt_EventName in a signature, and these lines only ever compare it with the Tlt_BH_WiseRest_Event members. Predicates reuse exactly that comparison, so nothing new is assumed about the type. Func needs the System namespace, so the using goes in as well.

Inside the shared method the work becomes two plain scans, one after the other. The first looks for a child whose Lt_NishomHistoryMakeThisEventPossible_ReadOnly equals 1 and stops when it finds one. The second runs only if one was found, and writes 1 to each entry the complex predicate accepts. Separating them is safe because in all three cases the complex event is not one of its own children, so the write can never feed back into the search.

Take a list where index 0 is the Financi Pikdonot event, index 1 is SavePrograms and index 2 is the Financi complex event, with group marks 0, 1 and 0. At present the outer loop reaches index 2, the inner loop finds the mark at index 1, writes 1 to index 2 there, writes it again at inner index 2, and writes it a third time after the loop. The marks end as 0, 1, 1. With the new lines the first scan stops after index 1, the second writes index 2 once, and the marks are again 0, 1, 1.

Now take the same list with marks 0, 2 and 1. The value 2 is not a mark, so the present code never raises the flag and leaves index 2 at 1. The new code finds no marked child, skips the second scan and also leaves 1. That matters because the rule only ever sets a mark and never clears it. Whether a stale mark should be cleared is a separate question, since these lines do not tell me who else sets marks, so I keep that behaviour and say so in the comment.

An empty constant list makes both scans do nothing, as today. If the complex event appeared more than once in the list, every occurrence would be marked now, and the second scan preserves that by not stopping at the first match. I doubt duplicates exist, but there is no reason to change what would happen to them.

The shared index is still an assumption: the event group's Data must follow the order and length of the constant list. There is one small difference if that is broken. Children are now looked up even when the complex event itself is absent from the list, whereas today the inner scan would not start. For matched lists this only reads a mark, and the second scan then finds nothing to write. I restate the index rule beside the shared method, since the reads and writes that rely on it now live there.

The order in the overall method has to stay: Financi, then Pensioni, then the overall event, because the last step reads what the first two may have just set. The method's two calls remain in front, and only the loop after them is replaced. The public names and parameter lists also stay. The look-after part of the same class calls the complex-event entry point with just the event group, and that call must keep compiling and giving the same marks.

Removing the local index variables from the three methods has a useful side effect. The lambda parameters can be called min_I and min_E, in keeping with the naming used here, without clashing with locals of the same name in the enclosing method. The new method is private and carries the long prefix of its siblings, so a clash with another member of the partial class is unlikely.

A test should pin down each membership separately: for every one of the five Financi and four Pensioni native events, marking that one alone must set its own group event and the overall event, and leave the other group event untouched. It should also cover no marks at all, a child value other than 1, a complex event already at 1 with no marked child, and a complex event listed before its children. The same expectations hold for the present code, so such a test can be written first and show that the rewrite keeps the marks unchanged.

@@ -1,3 +1,4 @@
+using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -22,13 +23,7 @@
             // of the module (DISRI or other) and of the
             // functions that must be refresh (ie G.U.I. etc)
 
-            var min_I = default(int);
-            // The same index is used in both the constant event list and the Data of the event
-            // group, so the two lists must stay in the same order and length.
-            var min_E = default(int);
-            // This flag is reset for each outer entry, so one entry's result never carries into
-            // the next.
-            var min_IsEventMarkAtLeastOne_NezilutComplexEvents = default(bool);
+            // The marking rule is shared. This method only names the events that take part.
             // ------------------------------
 
             P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_NishomHistoryMakeThisEventPossible_NezilutKsafim_ComplexEvents_Financi(ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet);
@@ -38,47 +33,11 @@
             P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_NishomHistoryMakeThisEventPossible_NezilutKsafim_ComplexEvents_Pensioni(ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet);
 
             // [Complex Event] of neziluk, of MeshihatKsafim | All => Mark when Financi or Pensioni [Complex Event] is marked
-            for (min_I = 0; min_I <= (BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data.Count - 1); min_I++)
-            {
-
-                min_IsEventMarkAtLeastOne_NezilutComplexEvents = false;
-                // Only the "All" complex event entry starts the inner scan. For every other entry
-                // the flag stays false and nothing is written.
-                if (BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_I].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_All_ComplexEvent)
-                {
-                    // The inner scan walks the whole constant list and picks out the two group
-                    // complex events by name, so their position in the list does not matter.
-                    for (min_E = 0; min_E <= (BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data.Count - 1); min_E++)
-                    {
-                        switch (BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_E].Lt_EventName)
-                        {
-                        // ------------------------------------------------------------------------------------
-                            case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Pensioni_All_ComplexEvent:
-                            case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Financi_All_ComplexEvent:
-                                // A mark is the value 1. Any other value counts as unmarked.
-                                if (1 == ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[min_E].Lt_NishomHistoryMakeThisEventPossible_ReadOnly)
-                                {
-                                    min_IsEventMarkAtLeastOne_NezilutComplexEvents = true;
-                                }
-                                break;
-                        // ------------------------------------------------------------------------------------
-                        }
-
-                        // Once the flag is set, it stays true for the rest of the inner scan.
-                        if (min_IsEventMarkAtLeastOne_NezilutComplexEvents)
-                        {
-                            ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[min_I].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1;
-                        }
-                    }
-                }
-
-                // Marks are only ever set to 1 and never cleared here. An event that was already
-                // marked stays marked even if nothing marks it in this pass.
-                if (min_IsEventMarkAtLeastOne_NezilutComplexEvents)
-                {
-                    ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[min_I].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1;
-                }
-            }
+            P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_NishomHistoryMakeThisEventPossible_NezilutKsafim_ComplexEvents_MarkByChildEvents(
+                ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet,
+                min_I => BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_I].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_All_ComplexEvent,
+                min_E => BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_E].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Pensioni_All_ComplexEvent
+                    || BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_E].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Financi_All_ComplexEvent);
 		}
 
         /// <summary>
@@ -94,55 +53,18 @@
             // functions that must be refresh (ie G.U.I. etc)
             // And in this case the NishomHistoryMakeThisEventPossible, of [Complex Event] of neziluk, of MeshihatKsafim --Financi
 
-            var min_I = default(int);
-            var min_E = default(int);
-            var min_IsEventMarkAtLeastOne_NezilutNativeEvents = default(bool);
+            // The marking rule is shared. This method only names the events that take part.
             // ------------------------------
             
             // [Complex Event] of neziluk, of MeshihatKsafim | Financi => Mark when one of its [Nativive Event] is marked
-            for (min_I = 0; min_I <= (BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data.Count - 1); min_I++)
-            {
-
-                // The flag is reset for each entry of the constant list.
-                min_IsEventMarkAtLeastOne_NezilutNativeEvents = false;
-                // The children are found by scanning the whole list, so the complex event does not
-                // need to sit near its native events.
-                if (BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_I].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Financi_All_ComplexEvent)
-                {
-                    for (min_E = 0; min_E <= (BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data.Count - 1); min_E++)
-                    {
-                        switch (BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_E].Lt_EventName)
-                        {
-                        // ------------------------------------------------------------------------------------
-                            case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Financi_Pikdonot_NativeEvent:
-                            case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Financi_SavePrograms_NativeEvent:
-                            case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Financi_Menayot_NativeEvent:
-                            case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Financi_Nadlan_NativeEvent:
-                            case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Financi_YerushotLekabel_NativeEvent:
-                                // Reads the mark at index min_E in the event group, which relies
-                                // on the group and the constant list sharing one index order.
-                                if (1 == ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[min_E].Lt_NishomHistoryMakeThisEventPossible_ReadOnly)
-                                {
-                                    min_IsEventMarkAtLeastOne_NezilutNativeEvents = true;
-                                }
-                                break;
-                        // ------------------------------------------------------------------------------------
-                        }
-
-                        if (min_IsEventMarkAtLeastOne_NezilutNativeEvents)
-                        {
-                            ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[min_I].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1;
-                        }
-                    }
-                }
-
-                // This only sets the mark and never clears it. An empty constant list leaves the
-                // group unchanged.
-                if (min_IsEventMarkAtLeastOne_NezilutNativeEvents)
-                {
-                    ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[min_I].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1;
-                }
-            }
+            P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_NishomHistoryMakeThisEventPossible_NezilutKsafim_ComplexEvents_MarkByChildEvents(
+                ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet,
+                min_I => BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_I].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Financi_All_ComplexEvent,
+                min_E => BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_E].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Financi_Pikdonot_NativeEvent
+                    || BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_E].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Financi_SavePrograms_NativeEvent
+                    || BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_E].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Financi_Menayot_NativeEvent
+                    || BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_E].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Financi_Nadlan_NativeEvent
+                    || BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_E].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Financi_YerushotLekabel_NativeEvent);
 		}
 
         /// <summary>
@@ -158,48 +80,49 @@
             // functions that must be refresh (ie G.U.I. etc)
             // And in this case the NishomHistoryMakeThisEventPossible, of [Complex Event] of neziluk, of MeshihatKsafim --Pensioni
 
+            // The marking rule is shared. This method only names the events that take part.
+            // ------------------------------
+            
+            // [Complex Event] of neziluk, of MeshihatKsafim | Pensioni => Mark when one of its [Nativive Event] is marked
+            P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_NishomHistoryMakeThisEventPossible_NezilutKsafim_ComplexEvents_MarkByChildEvents(
+                ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet,
+                min_I => BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_I].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Pensioni_All_ComplexEvent,
+                min_E => BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_E].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Pensioni_Tagmulim_NativeEvent
+                    || BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_E].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Pensioni_KerenHishtalmut_NativeEvent
+                    || BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_E].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Pensioni_Pizuiim_NativeEvent
+                    || BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_E].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Pensioni_Kizva_NativeEvent);
+		}
+
+        /// <summary>
+        /// Marks every event picked by min_IsComplexEvent when at least one event picked by
+        /// min_IsChildEvent is marked. Both receive an index that is used in the constant event
+        /// list and in the Data of the event group, so the two must share one order and length.
+        /// </summary>
+        private static void P_BH_WiseRet_Events_GUI_RefreshAllEventGroups_MeshihatKsafim_NishomHistoryMakeThisEventPossible_NezilutKsafim_ComplexEvents_MarkByChildEvents(T_BH_WiseRet_EventGroup_Kelet ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet, Func<int, bool> min_IsComplexEvent, Func<int, bool> min_IsChildEvent) 
+		{
             var min_I = default(int);
             var min_E = default(int);
-            var min_IsEventMarkAtLeastOne_NezilutNativeEvents = default(bool);
-            // ------------------------------
-            
-            // [Complex Event] of neziluk, of MeshihatKsafim | Pensioni => Mark when one of its [Nativive Event] is marked
-            for (min_I = 0; min_I <= (BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data.Count - 1); min_I++)
+            var min_IsEventMarkAtLeastOne_ChildEvents = default(bool);
+            // ------------------------------
+
+            // The scan stops at the first marked child. A mark is the value 1. Any other value
+            // counts as unmarked.
+            for (min_E = 0; (min_E <= (BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data.Count - 1)) && !min_IsEventMarkAtLeastOne_ChildEvents; min_E++)
             {
-
-                // The flag is reset for each entry of the constant list.
-                min_IsEventMarkAtLeastOne_NezilutNativeEvents = false;
-                if (BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_I].Lt_EventName == Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Pensioni_All_ComplexEvent)
-                {
-                    for (min_E = 0; min_E <= (BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data.Count - 1); min_E++)
+                min_IsEventMarkAtLeastOne_ChildEvents = min_IsChildEvent(min_E)
+                    && (1 == ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[min_E].Lt_NishomHistoryMakeThisEventPossible_ReadOnly);
+            }
+
+            // This only sets the mark and never clears it. An event that was already marked stays
+            // marked even if none of its children is marked.
+            if (min_IsEventMarkAtLeastOne_ChildEvents)
+            {
+                for (min_I = 0; min_I <= (BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data.Count - 1); min_I++)
+                {
+                    if (min_IsComplexEvent(min_I))
                     {
-                        switch (BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent.Data[min_E].Lt_EventName)
-                        {
-                        // ------------------------------------------------------------------------------------
-                            case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Pensioni_Tagmulim_NativeEvent:
-                            case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Pensioni_KerenHishtalmut_NativeEvent:
-                            case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Pensioni_Pizuiim_NativeEvent:
-                            case Tlt_BH_WiseRest_Event.Lt_MeshihatKsafimRelated_NezilutKsafim_Pensioni_Kizva_NativeEvent:
-                                // A mark is the value 1. Any other value counts as unmarked.
-                                if (1 == ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[min_E].Lt_NishomHistoryMakeThisEventPossible_ReadOnly)
-                                {
-                                    min_IsEventMarkAtLeastOne_NezilutNativeEvents = true;
-                                }
-                                break;
-                        // ------------------------------------------------------------------------------------
-                        }
-
-                        if (min_IsEventMarkAtLeastOne_NezilutNativeEvents)
-                        {
-                            ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[min_I].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1;
-                        }
+                        ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[min_I].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1;
                     }
-                }
-
-                // This only sets the mark and never clears it.
-                if (min_IsEventMarkAtLeastOne_NezilutNativeEvents)
-                {
-                    ref_bH_WiseRetUnits_Events_2_EventGroup_Kelet.Data[min_I].Lt_NishomHistoryMakeThisEventPossible_ReadOnly = 1;
                 }
             }
 		}
